Two rules in `ProtectedBlockCompilerBase` are each written out twice. The condition that decides whether a block counts as compiled is spelled out in both `CheckBlockIsCompiled` and `ValidateBlockAttributes`. The rule that the default message is logged at most once is repeated in both `LogDefaultMessage` and `LogDefaultMessageDirect`. If one copy changes without its twin, a block could be judged differently by the two checks, or the default message could appear twice. Each rule should be stated in a single place. Results, messages, their order and destination, and what subclasses can call must stay exactly as they are.

The condition for a compiled block has three parts: `Block.TimeStamps.OffsetsValid` is true, `Block.CurrentChangeState` equals `ChangeState.Flash`, and `Block.LoadableBinary` is not null. `CheckBlockIsCompiled` tests it to decide between returning true and logging the default message. `ValidateBlockAttributes` tests the same expression, term for term, once an attribute has been found invalid. There it decides whether the default message is suppressed or logged before the specific one. The comment in `ValidateBlockAttributes` says "otherwise compiled", so both places clearly mean the same thing, but only the text of the two conditions keeps them equal.

The second duplication is the handling of `m_DefaultMessageLogged`. `LogDefaultMessage` and `LogDefaultMessageDirect` both return early if the flag is set, and otherwise set it before they log. The methods really differ only in where the message goes. The first always uses `LogMessage`. The second uses `LogMessage` with a location navigator when a block-specific feedback context exists, and `LogMessageDirect` when it does not. The repeated guard makes that difference harder to spot, and it means that any change to the once-only rule has to be made twice.

For the first rule I want a private property, `IsBlockCompiled`, that holds the expression and carries the comment now sitting inside `CheckBlockIsCompiled`. It has to evaluate the block on every read and must not cache anything, because both present conditions read the live block at the moment they run. Keeping the three terms in the same order also keeps the short-circuiting, so `LoadableBinary` is still only read when the first two terms hold. `ValidateBlockAttributes` could call `CheckBlockIsCompiled` instead, but that method logs through `LogDefaultMessageDirect` when the answer is no. The validation path uses `LogDefaultMessage`, so the message could end up in a different place. A query without side effects avoids that.

For the second rule I want a private method, `TryClaimDefaultMessage`, that returns false if the flag is already set, and otherwise sets it and returns true. Merging the two logging methods into one with a parameter is the other obvious option. I decide against it because the choice of destination is a real difference, and subclasses such as `UserKHPPlusBlockCompiler` and `SystemKHPPlusBlockCompiler` call `LogDefaultMessage()` without arguments. Both methods therefore keep their names, signatures and accessibility, and only the guard is shared.

The flag must still be set before the logging call. If `LogMessage` throws today, the flag is already true and a later attempt stays silent, and claiming first preserves that. `ValidateBlockAttributes` also sets the flag directly to suppress the message without logging it. That assignment stays, since it asks no question and only records a decision. The summary on `m_DefaultMessageLogged` currently says that both logging methods check the flag. That would become false, so it has to name the single reader instead.

Take a block with valid offsets and state `Flash` but a null `LoadableBinary`. Under the present lines the condition in `CheckBlockIsCompiled` is false, so `LogDefaultMessageDirect` runs. With the flag still false, it sets the flag and logs one message. Under the new lines `IsBlockCompiled` is false for the same reason, `TryClaimDefaultMessage` returns true and sets the flag, and the same message is logged to the same destination. A second call finds the flag true, gets false back and returns without logging, just as it does now.

Now take a block with an invalid attribute that does satisfy all three terms. Today the flag is set without any default message, and `UNCHECKING_DB_ACCESSIBILITY_NOT_SUPPORTED` is logged on its own. With the property the same branch is taken, so only the specific message appears. If the offsets are invalid instead, the default message comes first and the specific one follows, in both versions.

A test should pin down those outcomes rather than the new private members. The useful cases are one for each failing term of the compiled condition, plus the invalid attribute on both a compiled and an uncompiled block. Each should check the number of default messages and their order relative to the specific one. A further case should call `LogDefaultMessage` twice from a small subclass and expect a single message.

@@ -35,7 +35,7 @@
         private readonly string m_DefaultMsgId;
         /// <summary>
         /// Set once the default message has been logged or deliberately suppressed.
-        /// LogDefaultMessage and LogDefaultMessageDirect both check it.
+        /// Only TryClaimDefaultMessage reads it.
         /// </summary>
         private bool m_DefaultMessageLogged = false;
         /// <summary>
@@ -180,11 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// A block counts as compiled only when its offsets are valid, its change state is Flash
+        /// and it has a loadable binary. Evaluated on each access.
+        /// </summary>
+        private bool IsBlockCompiled =>
+            Block.TimeStamps.OffsetsValid && Block.CurrentChangeState == ChangeState.Flash && Block.LoadableBinary != null;
+
         private bool CheckBlockIsCompiled()
         {
-            // A block counts as compiled only when its offsets are valid, its change state is
-            // Flash and it has a loadable binary.
-            if (Block.TimeStamps.OffsetsValid && Block.CurrentChangeState == ChangeState.Flash && Block.LoadableBinary != null)
+            if (IsBlockCompiled)
                 return true;
 
             LogDefaultMessageDirect();
@@ -204,7 +209,7 @@
                     // If the block is otherwise compiled, the default message is suppressed
                     // without logging; otherwise it is logged. Either way the specific message
                     // follows, and ReturnError will not repeat the default.
-                    if (Block.TimeStamps.OffsetsValid && Block.CurrentChangeState == ChangeState.Flash && Block.LoadableBinary != null)
+                    if (IsBlockCompiled)
                         m_DefaultMessageLogged = true;
                     else
                         LogDefaultMessage();
@@ -256,15 +261,23 @@
             MakeContext.Log.LogSingleMessage(messageId);
         }
 
+        /// <summary>
+        /// Returns true when the default message may still be logged, and sets the flag so that
+        /// every later call returns false.
+        /// </summary>
+        private bool TryClaimDefaultMessage()
+        {
+            if (m_DefaultMessageLogged)
+                return false;
+
+            m_DefaultMessageLogged = true;
+            return true;
+        }
+
         protected void LogDefaultMessage()
         {
-            if (m_DefaultMessageLogged)
-            {
-                return;
-            }
-
-            m_DefaultMessageLogged = true;
-            LogMessage(m_DefaultMsgId);
+            if (TryClaimDefaultMessage())
+                LogMessage(m_DefaultMsgId);
         }
 
         /// <summary>
@@ -273,12 +286,8 @@
         /// </summary>
         private void LogDefaultMessageDirect()
         {
-            if (m_DefaultMessageLogged)
-            {
+            if (!TryClaimDefaultMessage())
                 return;
-            }
-
-            m_DefaultMessageLogged = true;
 
             if (HasSpecificBlockFeedbackContext)
             {
